The shop record keeps its opening hours only as two "HH:mm" strings, and nothing answers the obvious question of whether the shop is open at a given moment. Anyone who needs that has to compare the text themselves, which gets unpadded values like "9:00" and hours that run past midnight wrong. The shop itself should give a reliable open-or-closed answer for any time.

ShopInfo stores WorkTimeStart and WorkTimeEnd as text, with the constructor setting "08:30" and "22:00", and its comment says any comparison works on these strings. That holds only while every value is zero-padded and the end is later than the start. Compared as strings, "9:00" sorts after "22:00" because '9' is greater than '2'. A late shop with hours "18:00" to "02:00" also fails any simple start-before-end test. The class owns these fields, so it is the right place to interpret them once.

I will give ShopInfo a public method that takes a DateTime and says whether that moment falls inside the working hours. It looks only at the time of day. I considered turning the columns into TimeSpan properties, but that would change the stored format SqlSugar maps to the Shops table and whatever the server sends. A method is not mapped, so the table, the serialized shape and the existing callers stay as they are. I will also rewrite the constructor comment so it no longer says string comparison is fine and points to the method instead.

Parsing goes through a private static helper built on TimeSpan.TryParse. On its own, TryParse would read "8" as eight days. So the helper requires a colon and rejects any result that is negative or one day or more. It also returns false for null or empty text and trims surrounding spaces. With both ends parsed, the method works in three cases. If start equals end, the shop is open all day. If start is earlier than end, the window is start inclusive to end exclusive. If start is later than end, the window wraps past midnight, so any time at or after start, or before end, counts as open. If either string cannot be read, the method returns true. A mistyped hours setting should not make the client treat the shop as closed and block work. That choice goes in the doc comment.

Take the defaults "08:30" and "22:00". Today there is no check at all, and a string comparison of "21:59" against "22:00" only happens to be right because both are padded. With the new method, 21:59 gives open, 22:00 gives closed, and 08:29 gives closed. For hours "9:00" to "22:00", string comparison at 10:00 finds "10:00" less than "9:00" and calls the shop closed, while the method parses 9:00 and answers open. For "18:00" to "02:00", 01:00 gives open and 12:00 gives closed.

Nothing else has to change. The constructor defaults, the mapping attributes and ShopRemarkInfo stay the same. Tests should cover each boundary: exactly at start is open and exactly at end is closed. They should also cover the midnight-wrapping window on both sides of midnight, equal start and end, unpadded hours, and strings such as "", "8" and "25:00" falling back to open.

@@ -62,8 +62,8 @@
             this.County = 0;
             this.Town = 0;
             this.Address = "";
-            // Opening hours are stored as "HH:mm" text rather than as times, so any comparison
-            // works on these strings.
+            // Opening hours are stored as "HH:mm" text rather than as times; compare them through
+            // IsOpenAt, which parses them, instead of comparing these strings directly.
             this.WorkTimeStart = "08:30";
             this.WorkTimeEnd = "22:00";
             this.ShippingMode= 3;
@@ -84,6 +84,45 @@
             this.QrcodeStatus = 0;
             // The default line of full-width equals signs is kept as text in PrintEndString.
             this.PrintEndString = "＝＝＝＝＝＝＝＝＝＝＝＝＝＝";
+        }
+
+        /// <summary>
+        /// Tells whether the shop is within its working hours at the given moment. Only the time
+        /// of day is used. Hours that end earlier than they start run past midnight, equal hours
+        /// mean open all day, and hours that cannot be read as "HH:mm" never close the shop.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseWorkTime(this.WorkTimeStart, out start) || !TryParseWorkTime(this.WorkTimeEnd, out end))
+            {
+                return true;
+            }
+            TimeSpan now = time.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return now >= start && now < end;
+            }
+            return now >= start || now < end;
+        }
+
+        private static bool TryParseWorkTime(string value, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value) || value.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParse(value.Trim(), out result))
+            {
+                return false;
+            }
+            return result >= TimeSpan.Zero && result < TimeSpan.FromDays(1);
         }
     }
 
